If Init is first called without account creation, for example by a request made with auto-creation off, it stores that setup-only chain as the shared session chain. Every later call that does ask for account creation then gets that same chain back. It resolves with a valid response, but authentication never ran. No anonymous account is created, the user is not reloaded, queued requests are not flushed and daily rewards are not fetched. A later call that asks for sign-in should actually sign in, on top of any setup already under way. Repeat callers should keep sharing one sign-in.

Today Init keeps a single static field, _initPromise, for two different things. When autoCreateAccount is false it stores a chain that only runs ApplicationController.Init and then resolves with LoginResponse.ValidResponse. When autoCreateAccount is true it stores the full chain: setup, Account.Authentify with the anonymous fallback, Account.ReloadMyself, the request-pool flush and the daily-reward fetch. Any later call that finds the field set returns it, or returns an already-resolved valid response, without checking which of the two kinds is stored.

That is where the bug comes from. Suppose the first caller asks for no account creation. The request handler probably does this when it forwards its own autoCreateAccount flag as false. The second caller then uses the splash screen's InitServices or the hub's Init(true, false, false). The early check does not fire for it, because autoCreateAccount is true. The next check, _initPromise != null, does fire and hands back the setup-only chain. Take Init(false) followed by Init(true). Today the second call returns the very same promise object as the first. It resolves with ValidResponse, and Account.Authentify, ReloadMyself, FlushRequestsPool and DailyRewardController.Get are never called. Nothing in the field records that sign-in is still owed, so no later call ever makes it up.

The fix I want keeps the two chains apart. A new static field, _setupPromise, holds the application-setup chain. _initPromise holds only a chain that signs in. A call with account creation returns _initPromise if it exists. Otherwise it builds the sign-in chain on top of _setupPromise, reusing a setup chain that is already running or done, or starting one if there is none. A call without account creation starts the setup chain if nothing exists and returns it. Under the new lines, Init(false) then Init(true) gives two different promises. The second waits for the shared setup and then runs Authentify and the rest of the chain exactly once. A third Init(true) gets that same sign-in promise back.

The code hints at other ways to do this. One is a boolean beside _initPromise saying whether it includes sign-in, so that an Init(true) could throw away the setup-only chain and start over. That would run ApplicationController.Init a second time while the first run may still be in flight, and that seems worse than waiting on it. Another is to make Init(false) wait on whatever chain exists. I will not do that. The early return for autoCreateAccount == false exists probably so that code running inside the sign-in chain, the request handler for instance, does not wait on the chain it belongs to. Making it wait could deadlock. So the shortcut stays. Its condition now looks at both fields: an Init(false) made after setup or sign-in has started still gets an already-resolved valid response at once. The comment above it is corrected to say so.

The autoCreateAccount == false / else split becomes a single if (autoCreateAccount) block that builds the sign-in chain from a local setupPromise instead of from Promise.All. The old first step turned the setup result into ValidResponse and then ignored it. The setup chain already resolves with ValidResponse, so the chain can start straight at .Then(loginResponse => Account.Authentify()). Everything after that line stays as it is: the catch that creates an anonymous account for the three identify errors, the reload, the flush that resolves false on error, and the daily-reward fetch that resolves null on error.

The failure handler is the other part that needs care. Today it hangs off _initPromise and clears that field. Now it hangs off whichever chain this call returns: the sign-in chain when account creation is asked for, the setup chain when not. It clears both fields. Clearing both on sign-in failure keeps today's retry behaviour. After any failure the next Init starts over from ApplicationController.Init, as it does now, rather than reusing a setup whose session then failed to authenticate. Clearing both on setup failure is also right, because a sign-in chain built on a rejected setup is itself rejected. The local copy of the chain is kept for the same reason the existing comment gives: a chain that is already rejected runs the handler at once, which nulls the fields before the return statement reads them.

There are a few edge cases. If setup fails while both chains exist, both handlers run, so the error is logged twice and both fields end up null. That is harmless. If setup is still pending when Init(true) arrives, the sign-in simply waits on it. If the setup chain came from Init(false, true), a later Init(true) reuses that admin setup. Today the same call gets that setup chain back outright, so this is no worse. The isSDKInit shortcut is untouched, so the account path that passes it still gets an immediate valid response.

When a call asks for account creation and nothing exists yet, the setup chain it creates gets no handler of its own. Its failure reaches the sign-in chain, whose handler logs and clears both fields. When a call without account creation creates the setup chain, the handler is attached to that setup chain directly. So every path that starts a chain still attaches exactly one handler for it.

For callers, the only visible difference is in the sequence Init(false) then Init(true), which now really signs in. Init() alone still behaves as before: InitServices, the tests that wait on Init() and expect ValidResponse, and the hub call all get one shared sign-in chain. InitServices calls Init() twice on purpose, and both calls still share one chain. The comment in InitServices saying that Init(false) would return at once is still true, so it stays.

Beyond the code, the file header says Init keeps "that chain" so repeat callers share it. I will reword it to say that setup and sign-in are kept apart and that asking for account creation after a setup-only call still signs in. The doc comment on _initPromise will now describe only the sign-in chain, and the new field gets its own doc.

A test should pin down the sequence. After waiting on Init(false), waiting on Init(true) should leave a loaded user, meaning Authentify and ReloadMyself ran. Init(true) should not return the same promise object that Init(false) returned. A second Init(true) should return the same object as the first. It is also worth checking that Init(false), called while sign-in is pending, still resolves at once with ValidResponse, and that after a forced sign-in failure the next Init(true) starts a fresh chain.

@@ -1,8 +1,9 @@
 /*
  * Starts the backend session through one shared sign-in promise, then loads the meta-game services
  * on top of it. Init chains application setup, authentication with an anonymous-account fallback,
- * a user reload, a flush of queued requests and a daily-reward fetch. It keeps that chain so
- * repeat callers share it. InitServices starts the chain, then loads achievements, the shop
+ * a user reload, a flush of queued requests and a daily-reward fetch. It keeps the setup chain
+ * and the sign-in chain apart so repeat callers share them, and a call that asks for account
+ * creation after a setup-only call still signs in. InitServices starts the chain, then loads achievements, the shop
  * catalogue, starting inventory and live events in order.
  */
 using System.Collections.Generic;
@@ -23,37 +24,49 @@
 {
     public static class SDK {
         /// <summary>
-        /// Shared sign-in chain. It is null until the first Init and reset to null when the chain
-        /// fails, so a later call can retry.
+        /// Shared application-setup chain, started by the first Init of either kind. It is null
+        /// until then and reset to null when setup or sign-in fails, so a later call can retry.
+        /// </summary>
+        private static IPromise<LoginResponse> _setupPromise;
+
+        /// <summary>
+        /// Shared sign-in chain, built on top of the setup chain by the first Init that asks for
+        /// account creation. It is null until then and reset to null when the chain fails, so a
+        /// later call can retry.
         /// </summary>
         private static IPromise<LoginResponse> _initPromise;
 
         public static IPromise<LoginResponse> Init(bool autoCreateAccount = true, bool isAdmin = false, bool isSDKInit = false)
         {
             // && binds tighter than ||, so this returns an already-resolved valid response when
-            // isSDKInit is true, or when a chain exists and no account creation is asked for,
-            // without waiting on that chain.
-            if (isSDKInit || (_initPromise != null) && autoCreateAccount == false)
+            // isSDKInit is true, or when setup has started and no account creation is asked for,
+            // without waiting on either chain.
+            if (isSDKInit || (_setupPromise != null || _initPromise != null) && autoCreateAccount == false)
                 return Promise<LoginResponse>.Resolved(LoginResponse.ValidResponse);
 
+            // Only a chain that signs in is shared here. A setup-only chain from an earlier call
+            // without account creation is reused below instead, and sign-in still runs on top of it.
             if (_initPromise != null)
                 return _initPromise;
 
-            var initPromises = new List<IPromise>
-                {
-                    ApplicationController.Init(isAdmin)
-                };
+            if (_setupPromise == null)
+            {
+                var initPromises = new List<IPromise>
+                    {
+                        ApplicationController.Init(isAdmin)
+                    };
 
-            if (autoCreateAccount == false)
+                _setupPromise =
+                    Promise.All(initPromises)
+                        .Then( () => Promise<LoginResponse>.Resolved(LoginResponse.ValidResponse) );
+            }
+
+            var setupPromise = _setupPromise;
+
+            if (autoCreateAccount)
             {
                 _initPromise =
-                    Promise.All(initPromises)
-                        .Then( () => Promise<LoginResponse>.Resolved(LoginResponse.ValidResponse) );
-            } else
-            {
-                _initPromise =
-                    Promise.All(initPromises)
-                    .Then(() => Promise<LoginResponse>.Resolved(LoginResponse.ValidResponse))
+                    setupPromise
                         .Then( loginResponse => Account.Authentify())
                         .Catch(error =>
                         {
@@ -97,14 +110,17 @@
 
             }
 
-            // The promise this handler returns is dropped. It only logs and clears _initPromise so
-            // the next Init starts over; a chain already rejected runs it at once, so the chain is kept here.
-            var initPromise = _initPromise;
-            _initPromise.Catch(error =>
+            // A call without account creation returns the setup chain, and one with it returns the
+            // sign-in chain. The promise this handler returns is dropped. It only logs and clears
+            // both chains so the next Init starts over, setup included; a chain already rejected
+            // runs it at once, so the chain is kept here.
+            var initPromise = autoCreateAccount ? _initPromise : setupPromise;
+            initPromise.Catch(error =>
             {
                 UnityEngine.Debug.Log(error);
 
                 _initPromise = null;
+                _setupPromise = null;
 
                 return Promise<LoginResponse>.Rejected(error);
             });
